The destination test reports whether the plain GET and the RPC version call succeeded, but not how long either took. A server that answers at once looks the same as one that barely answers, and an instant refusal looks much like a long wait. Show the time in milliseconds for each of the two steps, on success and on failure, and keep the existing report lines as they are.

TrySimpleUrlGet writes "GET" and then either "OK" or the exception message. TestRpc writes "RPC:" and then either the server version or the exception message. Neither keeps any measure of time, so the text says whether a step worked and nothing about how well. For a connection diagnostic on a mobile device that is a real gap: a very slow link and a healthy one both give "OK", and a failure message alone does not always show whether the device waited a long time or was turned away immediately.

I want the time after failures as well as successes, because the failing case is where it helps most. That rules out simply adding a suffix to the "OK" and "Server version:" lines, since the catch blocks would then report nothing. It would also alter lines that somebody may already compare or search for. The providers call TestDestination with the param1 value and take its cursor as the result, and whatever reads the message text further on still has to be checked. A separate "Time:" line after the outcome leaves every present line intact and only adds a new one, so it is the safer form.

The measurement should cover the network call and not the preparation. In TestRpc I start the stopwatch after the client is resolved, and in TrySimpleUrlGet after the URI is built and the request is created. That leaves a case to handle: if resolving the client or building the URI throws, no call was made, and "Time:0ms" would be misleading. Both methods therefore leave the stopwatch running, and one small shared helper stops it and writes the line. If the stopwatch is not running when the helper gets it, the step never reached its call and the helper writes nothing. The GET time includes disposing the response, which I accept, because that is still part of finishing the request.

Take a GET that succeeds after 240 ms. Today the section reads "GET", "OK"; afterwards it reads "GET", "OK", "Time:240ms". If the RPC call throws after 30 seconds, today there is "RPC:" and the exception message; afterwards a line close to "Time:30000ms" follows. If the client cannot be resolved, the output is "RPC:" and the message, both before and after. TestRpc does not use its server argument, so its time belongs to whichever server the resolved client talks to, probably the configured one. The version line already has that same limit, and I leave it alone.

A test should pin down that the time line comes directly after the outcome in both sections, that it is present when the call itself throws, and that it is absent when the failure comes before the call. It should match the number by pattern and not by value. The summaries of both methods describe their output exactly, so they need to mention the new line too.

@@ -249,30 +249,50 @@
 
 		/// <summary>
 		/// Writes an "RPC:" heading followed by the server version, or by the exception message if
-		/// resolving the client or calling it fails.
+		/// resolving the client or calling it fails. If the call was started, its duration follows.
 		/// </summary>
 		static void TestRpc(string server, StringBuilder message, IFieldViewSettings settings)
 		{
 			message.AppendLine("RPC:");
+			var timer = new System.Diagnostics.Stopwatch();
 			try
 			{
 				var client = DiContainer.Resolve<RPCClient>();
+				// Resolving the client is not part of the measured time.
+				timer.Start();
 				message.AppendLine("Server version:" + client.GetVersion());
 			}
 			catch (System.Exception e)
 			{
 				message.AppendLine(e.Message);
 			}
+			AppendElapsedTime(message, timer);
+		}
+
+		/// <summary>
+		/// Stops the timer and writes a "Time:" line with the elapsed milliseconds. Writes nothing
+		/// if the timer is not running, because the step then failed before its call was started.
+		/// </summary>
+		static void AppendElapsedTime(StringBuilder message, System.Diagnostics.Stopwatch timer)
+		{
+			if (!timer.IsRunning)
+			{
+				return;
+			}
+
+			timer.Stop();
+			message.AppendLine("Time:" + timer.ElapsedMilliseconds + "ms");
 		}
 
 		/// <summary>
 		/// Writes a "GET" heading and then "OK" or the exception message. The destination is turned
 		/// into a URI by UriUtils.GetAssumedHttpsUriBuilder, then the getversion path and the
-		/// device query are added to it.
+		/// device query are added to it. If the request was started, its duration follows.
 		/// </summary>
 		static void TrySimpleUrlGet(string destination, StringBuilder message, IFieldViewSettings settings)
 		{
 			message.AppendLine("GET");
+			var timer = new System.Diagnostics.Stopwatch();
 			try
 			{
 				var uriBuilder = UriUtils.GetAssumedHttpsUriBuilder(destination);
@@ -283,6 +303,7 @@
 				uriBuilder.Query = uriBuilder.Query + "device=" + settings.DeviceName;
 				var RPCWebRequest = (HttpWebRequest)WebRequest.Create(uriBuilder.Uri);
 				RPCWebRequest.Method = "GET";
+				timer.Start();
 				using (var response = RPCWebRequest.GetResponse())
 				{
 					response.GetResponseStream().Dispose();
@@ -297,6 +318,7 @@
 			{
 				message.AppendLine(e.Message);
 			}
+			AppendElapsedTime(message, timer);
 		}
 	}
 }
